Replacing a customized parameter that the protocol already knows fails when the protocol has no measurement under that parameter's name. By then the old column is gone and the stored definition has been swapped, but the data set's EngineID still has its earlier value, so the update stops halfway. A missing measurement should not stop a replacement: it should run to the end, EngineID reset included, and leave the measurements alone. Where the measurement exists, it should still get its forced range update and new description. Adding a parameter must behave as it does today.

The trouble sits in the branch that handles a name already present in protocol.CustomizedParameters. It writes the new definition into the dictionary and then immediately reads protocol.Measurements by the same name to set IsForceUpdateRange. Nothing checks that such a measurement exists. The comment above the branch even admits that the indexer read expects one, so the assumption is known but not enforced.

A few lines further down the same method takes the opposite view. Before it copies the Description, it asks protocol.Measurements.Contains for the name and skips the copy when the answer is no. So the code already accepts that a parameter can lack a measurement, but it only asks after the one statement that cannot cope with that. I read this as an ordering slip, not a deliberate rule that a registered parameter must have a measurement.

Take a parameter named Ratio that is in the dictionary, has a column in the data set and has no measurement. Today the column is removed, the dictionary entry is replaced, and then the indexer is asked for Ratio. Depending on how that collection treats an unknown key, it probably either throws or hands back null, and in the null case the assignment to IsForceUpdateRange fails instead. Either way control leaves the method there. The Contains check is never reached, and neither is the line that sets EngineID to null.

What is left behind is worse than the exception itself. The protocol holds the new definition, the column built from the old one is gone, and EngineID keeps whatever value it had before. The using block in Execute disposes the batch update even when the method throws, but that only closes the batch; I see nothing there that puts the column or the old definition back. EngineID is probably what ties the data set to computed results, so leaving it set beside a changed definition is the part I least want to keep.

The smallest repair would be a second Contains check around the flag assignment. It would work, but it would leave two separate checks on the same measurement in one method, one per property, and that split is how the gap arose in the first place. I prefer to ask once and do everything that concerns the measurement behind that single answer. A private method, UpdateMeasurement, does this: it returns at once when no measurement has the parameter's name, and otherwise sets the flag where appropriate and then the description.

The flag must stay tied to replacement. Today a parameter whose name is new to the dictionary, but which happens to have a measurement already, gets its description updated and no forced range update. One could argue that its range is stale too, but that is a different question and I have no ground in this code to answer it. So I take the ContainsKey result into a local, isReplacement, before the dictionary is written, and pass it on. Taking it beforehand matters, because after the write the key is present on both paths and the distinction is lost.

I also considered creating the missing measurement on the spot. That would mean deciding its range and other settings here, and nothing in this method suggests it owns that job; the measurement is only ever looked up and adjusted. Refusing the replacement up front is no better, since the user's new definition is perfectly usable without a measurement, and the existing Contains check shows that its absence is tolerated elsewhere in the same flow.

With the new lines, Ratio goes through like this: the column is removed, isReplacement is true, the dictionary entry is replaced, UpdateMeasurement finds nothing under the name and returns, and EngineID becomes null. For a second parameter, Sum, which is registered and does have a measurement, the outcome matches today's: IsForceUpdateRange is set to true, then Description takes the parameter's text, then EngineID is cleared. The order of those steps is the same as before, so anything listening to the measurement should see the same sequence.

Some comments have to follow. The field's summary says the parameter is read only by AddCustomizedParameter, which stops being true once the helper reads it as well. The remark about the indexer expecting a measurement goes away with the assumption. The header should state that the measurement is optional, since it names the measurement lookup as one of the three uses of the name. The constructor keeps its signature, so ParameterPresenter, which builds the action from a new DataSetSelection, the parameter and the available parameters, needs no change.

A test should pin the replacement of a registered name with no measurement: no exception, the new definition stored, no measurement created, EngineID null. Beside it I want the replacement with a measurement, checking both the flag and the description, and an add where a measurement already exists, checking that the description changes while IsForceUpdateRange is left as it was. That last case guards the distinction isReplacement carries, which a careless merge of the two paths would lose without any visible failure.

@@ -4,7 +4,9 @@
  * AddCustomizedParameter inside it, so the column removal, the dictionary write and the
  * measurement changes form one update. If the data set has no owner, or the owner has no protocol,
  * nothing changes. The parameter's Name is the single key used for the data set column, the
- * protocol dictionary and the measurement lookup.
+ * protocol dictionary and the measurement lookup. The measurement is optional: when the protocol
+ * has none under that name, the column, the dictionary and the EngineID are still updated and the
+ * measurements are left alone.
  */
 namespace SELRODEX.Kaluza.Model
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The parameter to add or replace; it is stored at construction and read only by
-        /// AddCustomizedParameter.
+        /// AddCustomizedParameter and UpdateMeasurement.
         /// </summary>
         CustomizedParameter CustomizedParameter;
         public AddCustomizedParameterAction(DataSetSelection selection, CustomizedParameter customizedParameter, IEnumerable<DataColumn> desiredColumns) : base(selection)
@@ -41,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Removes the outdated column, stores the parameter in the protocol, brings an existing
+        /// measurement of the same name up to date and clears the EngineID of the data set.
+        /// </summary>
         private void AddCustomizedParameter()
         {
             DataSet dataSet = this.Selection.DataSet;
@@ -55,27 +61,46 @@
                     {
                         dataSet.Columns.Remove(this.CustomizedParameter.Name);
                     }
-                    // When the name is already registered, the stored definition is replaced and
-                    // the measurement under that name is flagged with IsForceUpdateRange; this
-                    // indexer read expects a measurement with that name to exist.
-                    if (protocol.CustomizedParameters.ContainsKey(this.CustomizedParameter.Name))
+                    // When the name is already registered, the stored definition is replaced. This
+                    // is determined before the dictionary is written, because afterwards the name
+                    // is registered in either case.
+                    bool isReplacement = protocol.CustomizedParameters.ContainsKey(this.CustomizedParameter.Name);
+                    if (isReplacement)
                     {
                         protocol.CustomizedParameters[this.CustomizedParameter.Name] = this.CustomizedParameter;
-                        protocol.Measurements[this.CustomizedParameter.Name].IsForceUpdateRange = true;
                     }
                     else
                     {
                         protocol.CustomizedParameters.Add(this.CustomizedParameter.Name, this.CustomizedParameter);
                     }
-                    if (protocol.Measurements.Contains(this.CustomizedParameter.Name))
-                    {
-                        protocol.Measurements[this.CustomizedParameter.Name].Description  = this.CustomizedParameter.Description;
-                    }
+                    this.UpdateMeasurement(protocol, isReplacement);
                     // EngineID is cleared on both the add and the replace path, after the protocol
-                    // has been updated.
+                    // has been updated, whether or not there is a measurement for the parameter.
                     this.Selection.DataSet.EngineID = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the measurement under the parameter's name in line with the new definition. Does
+        /// nothing when the protocol has no such measurement.
+        /// </summary>
+        /// <param name="protocol">The protocol that holds the measurements.</param>
+        /// <param name="isReplacement">
+        /// True when an earlier definition was replaced; only then is the range update forced.
+        /// </param>
+        private void UpdateMeasurement(Protocol protocol, bool isReplacement)
+        {
+            if (!protocol.Measurements.Contains(this.CustomizedParameter.Name))
+            {
+                return;
+            }
+
+            if (isReplacement)
+            {
+                protocol.Measurements[this.CustomizedParameter.Name].IsForceUpdateRange = true;
+            }
+            protocol.Measurements[this.CustomizedParameter.Name].Description = this.CustomizedParameter.Description;
         }
 
         protected override void Execute(IModel model)
